When the moves counter starts a level, two setup problems go unreported. A horse type with no matching sprite throws an index error partway through setup, leaving the counter half set up. A level type other than Normal or Cave leaves stale icons and colours. Both should log a clear message naming the value.

StartInit reads the user's HorseType and, whenever it is zero or more, uses it directly as an index into HorseSprites. The comment there already warns that it must be below the sprite count, but nothing checks this. A value past the end throws ArgumentOutOfRangeException. The exception names neither the horse type nor the list size, and it fires before Moves.text, TotalMoves.text and UpdateCount(currentMoves) run, so the counter is left half set up. The level-type branch has a similar gap. Only Normal and Cave are handled. Any other type falls through silently, so PlusMoves, the icon and the colours keep whatever they showed before, and nothing tells anyone why.

I want both cases to show up in the Unity console with the values that caused them. For the horse sprite, logging and then still indexing would only add noise before the same crash. The existing negative-HorseType path already falls back to ColorizeOilCan, so an out-of-range HorseType should log an error and take that same fallback. The moves text and the counter then still get filled in. For the unknown level type I only add a warning in a new else branch. I don't want to invent colouring for a type whose look nobody has defined.

For example, with three HorseSprites and HorseType 5, the method throws today and the counter keeps its old number. With the new lines it logs "HorseType 5 has no sprite, only 3 HorseSprites are assigned", colours the extra moves as an oil can, and shows the moves and the counter as usual. With HorseType 2 and three sprites nothing changes. A negative HorseType and the Cave branch also behave exactly as before.

I read HorseType once into a local so the check and the index use the same value. The comment above the check has to say that an out-of-range value also falls back. A test should pin down three things: an out-of-range HorseType logs one error and still sets TotalMoves and the counter; an unknown level type logs one warning; a valid HorseType logs nothing.

@@ -152,13 +152,19 @@
 		Line.gameObject.SetActive(true);
 		if (ltype == LevelType.Normal)
 		{
-			// A negative HorseType falls back to oil-can colouring, and the icon keeps whatever
-			// sprite it already has.
-			if (Singleton<GameManager>.Instance.Settings.User.HorseType >= 0)
-			{
-				// HorseType is used directly as an index, so it must be below the number of
-				// HorseSprites.
-				Icon.sprite = HorseSprites[Singleton<GameManager>.Instance.Settings.User.HorseType];
+			// A negative HorseType, or one with no entry in HorseSprites, falls back to oil-can
+			// colouring, and the icon keeps whatever sprite it already has.
+			int horseType = Singleton<GameManager>.Instance.Settings.User.HorseType;
+			if (horseType >= HorseSprites.Count)
+			{
+				// HorseType is used directly as an index, so a value past the end of HorseSprites
+				// is reported instead of throwing halfway through the setup.
+				Debug.LogErrorFormat("MovesCounter.StartInit: HorseType {0} has no sprite, only {1} HorseSprites are assigned", horseType, HorseSprites.Count);
+				ColorizeOilCan(extraMoves);
+			}
+			else if (horseType >= 0)
+			{
+				Icon.sprite = HorseSprites[horseType];
 				Icon.SetNativeSize();
 				// The negative x scale mirrors the horse sprite horizontally.
 				Icon.transform.localScale = new Vector3(-0.18f, 0.18f, 1.0f);
@@ -176,6 +182,11 @@
 			Icon.SetNativeSize();
 			Icon.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 			ColorizeOilCan(extraMoves);
+		}
+		else
+		{
+			// Other level types leave the icon, the extra moves text and the colours as they were.
+			Debug.LogWarningFormat("MovesCounter.StartInit: level type {0} is not handled, icon and colours for extra moves {1} are left unchanged", ltype, extraMoves);
 		}
 		Moves.text = startMoves.ToString() + " " + Localer.GetText("Moves");
 		TotalMoves.text = sumMoves.ToString() + " " + Localer.GetText("Moves");
